The consumption summary list can mix results from different searches. Each page is queried with whatever is in the search box at that moment, so typing without searching and then scrolling brings in records for the half-typed text. A page still loading when a new search is submitted can also end up in the new results.

The list should only ever show the search last submitted, through the search command or when the screen is initialised. Unsubmitted text must not affect later pages or plain reloads. A late page from a replaced search must neither appear nor end paging.

The list is built page by page, and the condition for each page comes from GenerateQueryCondition, which reads _customerId and SearchText when it is called. LoadDataAsync calls it for every page, so nothing ties page two to the text that page one was asked with. SearchText is the live value of the search box, not a record of what was searched. That is the root of the problem: the box and the list's filter are treated as the same thing, although they part company as soon as the user starts typing.

Take a concrete case. The user searches for "milk" and page one arrives with Name set to "milk". They then type "te" over it, do not submit, and scroll down. Under the present lines page two goes out with Name equal to "te", so the list holds milk records followed by the second page of a different result set. With the submitted search kept apart from the box, page two still goes out with "milk", and "te" has no effect until the search command runs.

The second weakness is timing. The continuation takes taskResult.Result, resets _mergedRecordCount and carries on, without asking whether the search it was started for is still the one the user wants. Suppose page two for "milk" is in flight when "tea" is submitted. If the tea results arrive first, the late milk page is compared with the last group on screen, and where the category matches, its records are folded into a tea group. That is worse than a stray row, because the foreign records sit under a header that looks right.

I want one small immutable object that stands for a submitted search: the customer id and the text. Submitting creates a new one and then refreshes, and every load queries with the current one. Because each submission makes a fresh object, a reference comparison tells a load whether it has been overtaken, even when the same text is submitted twice. Comparing strings would miss that case, and a late page from the earlier round could still slip into the list that was just started again.

A simpler option is to copy SearchText whenever page one is loaded. It would cure the scrolling case, but any reload of the first page that is not a search would still pick up half-typed text. A reload should show the same filter with fresh data, so the copy belongs at the moment of submission. Both SearchCommand and Init go through the same step. Init has to count as a submission because today a SearchText set before it takes part in the first query, and that should stay so.

The other option the code suggests is the cancellation token, which LoadDataAsync accepts but replaces with default(CancellationToken) when it calls the service. Handing it on looks tempting, but it only helps if the base class cancels the old load on refresh, and it could surface a cancellation error where none appears today. Both points would need checking in the base class. Comparing the search object needs neither, so I leave the token as it is.

What an overtaken load should return depends on the page. For the first page an empty list would be dangerous: the base class probably replaces the shown items with whatever page one returns, so a slow old search could blank the new one. Instead the continuation returns null for that case, and LoadDataAsync asks again, picking up the current search. Whichever of two first-page loads finishes last, it then carries records of the newest search. The price is one extra query in a case that should be uncommon.

A later page cannot be handled the same way. Asking for page three of the new search because page three of the old one was in flight could leave a gap in the list. So an overtaken later page is dropped: it returns an empty list, and it does so before the folding step, which keeps its records out of the group on screen. _mergedRecordCount is still set to 0 for it, so the comment saying the counter is reset on each load holds.

Dropping a page has a consequence in HasMore. An empty result with a merged count of 0 adds up to 0, which is below PageSize, and the method would report the end of the list. That answer would be about the old search, yet it could stop paging for the new one. I therefore record that the page was dropped and let HasMore return true in that case. At worst this costs one request that comes back empty, whereas the opposite mistake hides records from the user. For every page that is not dropped the arithmetic is untouched: a total of 20 with PageSize 20 asks for more, and 19 does not.

The error path should not move. Reading taskResult.Result in the continuation wraps a failed query in an AggregateException, and something above may rely on that shape. I keep the continuation and take the result before checking for an overtaken search, so a failed query surfaces exactly as it does now, including one from a search that has since been replaced.

Before anything is submitted there is still a defined state. Today a load that ran before Init would send customer 0, and a null Name if SearchText was never set. Starting the current search with 0 and null gives the same query and means LoadDataAsync never meets a missing search. The visible difference is for code that sets SearchText and calls RefreshAsync directly instead of using SearchCommand: it no longer filters by the new text. The task asks for that, but it is worth checking that the page binds its search button to the command.

One assumption about the base class also has to be checked: that a refresh requested while a later page is loading really does run. If the base ignored it, the dropped page would leave the old list on screen while the next page used the new search. I think the refresh probably goes through, since the present search command already depends on it to show new results, but I would confirm it before relying on the overtaken-page handling.

Tests need a fake service whose queries complete on demand. One should load page one for "milk", set SearchText to "te", load page two and find Name still "milk", then submit and find "te". Another should hold page two open, submit a new search, release the old page, and expect no items, no folding and HasMore true. A third should hold the first page of an old search open across a submission and expect a second query with the new text, whose records are the ones returned. A plain page with 5 merged and 15 new records should still report more.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's consumption records, grouped by category, one page at a time and filtered by
- * the search text. Init sets the customer id and loads the first page, and SearchCommand reloads
- * using the current SearchText. LoadDataAsync wraps each returned group in a
+ * the search text. Init sets the customer id and loads the first page, and SearchCommand submits
+ * the current SearchText. Every page is queried with the last submitted search, so text that is
+ * still being typed does not reach the list. LoadDataAsync wraps each returned group in a
  * ConsumptionSummaryItemModel. A group that continues from the previous page is folded into the
  * group already shown, and the number of records folded is kept in _mergedRecordCount so that
  * HasMore counts records rather than groups. Tapping a record opens its edit page.
@@ -31,6 +32,16 @@
         /// reset on each load and read by HasMore.
         /// </summary>
         private int _mergedRecordCount;
+        /// <summary>
+        /// True when the latest load was a later page of a search that has since been replaced, so
+        /// its records were left out. It is set on each load and read by HasMore.
+        /// </summary>
+        private bool _pageDropped;
+        /// <summary>
+        /// The search submitted last, which every page is queried with. Each submission creates a
+        /// new object, so a load can tell by reference whether its search was replaced.
+        /// </summary>
+        private SummarySearch _currentSearch = new SummarySearch(0, null);
 
         public ConsumptionSummaryViewModel()
         {
@@ -45,7 +56,7 @@
 
         public ICommand SearchCommand => new Command(() =>
         {
-            RefreshAsync();
+            SubmitSearch();
         });
 
         public ICommand AddConsumptionCommand => new Command(async () =>
@@ -68,14 +79,32 @@
         protected override async Task<List<ConsumptionSummaryItemModel>> LoadDataAsync(int pageNumber,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var consumptionSummaries = await _kaService.QueryConsumptionSummaryAsync(GenerateQueryCondition(),
+            // The search is kept for the whole load, so that one submitted while the query runs can
+            // be told apart from it.
+            var search = _currentSearch;
+            var consumptionSummaries = await _kaService.QueryConsumptionSummaryAsync(GenerateQueryCondition(search),
                 new QueryPageParams {PageNum = pageNumber, PageSize = PageSize}, default(CancellationToken)).ContinueWith(
                 taskResult =>
                 {
                     // If the query failed, reading Result rethrows the error wrapped in an
                     // AggregateException.
                     var consumptionGroupsInfo = taskResult.Result;
+                    var overtaken = !ReferenceEquals(search, _currentSearch);
+                    if (overtaken && pageNumber <= 1)
+                    {
+                        // Null makes LoadDataAsync ask for the first page of the current search.
+                        return null;
+                    }
+
                     _mergedRecordCount = 0;
+                    _pageDropped = overtaken;
+                    if (overtaken)
+                    {
+                        // A later page of a replaced search has no place in the current list, so
+                        // it is dropped before any of its records can be folded into a group.
+                        return new List<ConsumptionSummaryItemModel>();
+                    }
+
                     // A category group can span two pages. When the first group on this page
                     // matches the last group already shown, its records are appended to that group
                     // (on the main thread, as they show in it while it is open) and it is dropped,
@@ -102,26 +131,34 @@
                         .ToList();
                     return consumptionSummaryItemModels;
                 });
-            return consumptionSummaries;
-        }
-
-        /// <summary>
-        /// SearchText is sent as Name unchanged, so a null or empty text goes to the query as it
-        /// is.
-        /// </summary>
-        private ConsumptionSummaryQueryCondition GenerateQueryCondition() => new ConsumptionSummaryQueryCondition
-        {
-            CustId = _customerId,
-            Name = SearchText
+            return consumptionSummaries ?? await LoadDataAsync(pageNumber, cancellationToken);
+        }
+
+        /// <summary>
+        /// The submitted text is sent as Name unchanged, so a null or empty text goes to the query
+        /// as it is.
+        /// </summary>
+        private ConsumptionSummaryQueryCondition GenerateQueryCondition(SummarySearch search) => new ConsumptionSummaryQueryCondition
+        {
+            CustId = search.CustomerId,
+            Name = search.Text
         };
 
         /// <summary>
         /// Adds the records merged into the earlier group to the records in the new groups and
         /// compares the total with PageSize. For example, with PageSize 20, 5 merged records plus
         /// 15 in new groups gives 20, so another page is requested. A total of 19 ends paging.
+        /// A dropped page always leaves paging open.
         /// </summary>
         protected override bool HasMore(IEnumerable<ConsumptionSummaryItemModel> result)
         {
+            if (_pageDropped)
+            {
+                // The page belonged to a replaced search and says nothing about where the current
+                // one ends.
+                return true;
+            }
+
             var count = _mergedRecordCount;
             foreach (var item in result)
             {
@@ -136,10 +173,36 @@
 
         public void Init(long customerId)
         {
-            // The customer id must be set before the load, because GenerateQueryCondition reads
-            // it.
+            // The customer id must be set before the search is submitted, because SubmitSearch
+            // reads it.
             _customerId = customerId;
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// Makes the current customer and SearchText the search of the list and loads its first
+        /// page.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            _currentSearch = new SummarySearch(_customerId, SearchText);
             RefreshAsync();
+        }
+
+        /// <summary>
+        /// One submitted search. It does not change, so all pages of a list share the same filter.
+        /// </summary>
+        private sealed class SummarySearch
+        {
+            public SummarySearch(long customerId, string text)
+            {
+                CustomerId = customerId;
+                Text = text;
+            }
+
+            public long CustomerId { get; }
+
+            public string Text { get; }
         }
     }
 }
